When the magazine runs dry the gun simply stops firing. Holding the mouse button does nothing until the player notices and presses F, and the ammo text gives no sign that a reload is under way. Players expect an empty gun to reload by itself. An empty magazine should start the normal reload on its own after a short pause, so the last shot's sound is not cut off. This should be a setting that can be turned off and that is on by default. While any reload runs, the ammo line should say it is reloading rather than show a stale count.

At present a reload starts in only two ways. The first is Update seeing F pressed while `reloading` is false. The second is Shoot seeing F pressed on the same frame as a shot. Nothing happens when `bulletLeft` reaches zero. The firing condition in Update requires `bulletLeft > 0`, so once the 30th bullet of a `magazineSize` of 30 is gone, holding Mouse0 leaves `shouldFire` true every frame but never reaches Shoot again. The player sits there until they press F. The ChangeBulletPrefab path has a block that starts a reload when `bulletLeft <= 0`, but it runs right after `bulletLeft = magazineSize`. It can only trigger with a zero-sized magazine, so it is no help here.

The feature is an inspector option, `autoReload`, on by default. With it on, an empty magazine starts the same `Reload()` coroutine that F uses. I want one coroutine, not a second reload path. That keeps the reload sound, the `ReloedSpeed` wait, the refill to `magazineSize`, and the restore of `readyToShoot` identical whichever way the reload begins. The rest of the class already relies on the `reloading` flag that coroutine sets, so starting it from a new place stays safe as long as I check `!reloading` first.

Timing is the subtle part. Shoot assigns `atesSound` to the single AudioSource and plays it. A comment there already says a shot cuts off a reload clip because they share one source. The reverse also holds: Reload assigns `reloadSound` to the same source and calls Play. If the auto reload started on the same frame as the emptying shot, the final gunshot would be cut off at once by the reload clip. So I add `autoReloadDelay`, default 0.2 seconds, and measure it from the shot that emptied the magazine. Shoot records `Time.time` in a new `emptiedAt` field when its decrement leaves `bulletLeft` at zero or below. A negative value means nothing is waiting. I clamp the delay with `Mathf.Max(0f, …)` so a negative inspector value acts like zero and does not fire early in some odd way.

The decision goes into a small private method that Update calls after the firing check. It returns false when the option is off, when a reload is already running, when `magazineSize` is zero or less, or when bullets remain. Otherwise it compares `Time.time` with `emptiedAt` plus the delay. The `magazineSize` guard matters. With a zero-sized magazine, Reload would set `bulletLeft` to 0 again, and the auto path would restart the coroutine forever, spamming the reload sound and the two Debug.Log lines. If the magazine is somehow empty without a recorded shot, `emptiedAt` is still negative. Then the method starts the count from the current time and does not reload instantly. That keeps the delay meaningful in every case.

I considered starting the reload directly inside Shoot, right after `bulletLeft--`. Shoot already has a reload branch for F. That would have two drawbacks. It would skip the delay, since Shoot runs once per shot and there is no later frame on which to retry. It would also make Shoot, not Update, decide to reload, which hides the behaviour. Update already owns the input-driven reload, so the automatic one belongs next to it.

Where to put the check within Update needs care. Update returns at once when `ch40Controller.playerDead` is true, so a dead player never auto-reloads. That is right. The F reload and all firing sit inside the `!workerController.IsSelected` block. I put the auto check inside that block as well, so reloads of either kind happen only while the player is in gun mode. If the player empties the gun and then selects the worker, the reload waits until the worker is deselected. By then the delay has long passed, so it starts on the first frame back. This matches how F behaves and avoids a reload sound playing while the player is busy with the worker.

Two places must clear `emptiedAt`. Reload sets `bulletLeft = magazineSize`, and it should reset the marker there too. Otherwise a stale timestamp would survive into the next magazine. That would be harmless at first, since Shoot overwrites it on the next emptying shot, but it would be misleading. ChangeBulletPrefab also refills `bulletLeft` on a level change. If the player empties the gun and levels up before the delay ends, the refill makes `bulletLeft` positive and the auto check returns false anyway. Resetting the marker there keeps the state consistent.

The interaction with the existing F-in-Shoot path still holds. If F is pressed on the frame the emptying shot would fire, the Update F branch starts Reload before the firing check, so `reloading` becomes true, no shot fires, and the auto check sees `reloading`. The `!reloading` guard then stops a second coroutine. If F is pressed during the auto delay, the Update F branch starts the reload, and the auto check again sees `reloading` and does nothing.

For the ammo text, the line under the firing block currently always writes `"Bullet:" + bulletLeft`. During any reload it therefore shows `Bullet:0`, or whatever count was left, until the refill. With auto reload the player never pressed anything, so they need some sign that the pause is a reload and not a jammed gun. While `reloading` is true the label becomes `Bullet:Reloading...`. Otherwise it shows the count as before, and the damage line is unchanged. This also shows during manual F reloads, which is a visible change to the text that I accept on purpose. The early return for a dead player still skips the refresh, and the summary comment on Update about that stays true.

Here is a concrete run with the current defaults: `magazineSize` 30, `timeBetweenShots` 0.1, `ReloedSpeed` 0.3, and the new delay of 0.2. Mouse0 is held from time 0. Under the present lines the 30th shot lands at about 2.9 seconds, leaving `bulletLeft` at 0. From then on nothing fires and nothing reloads, and the text reads `Bullet:0`. Under the new lines Shoot records `emptiedAt` as 2.9. On the first frame at or after 3.1 the auto check passes and Reload begins. The text switches to `Bullet:Reloading...`. On the first frame at or after about 3.4, `bulletLeft` returns to 30 and `readyToShoot` is true again. Because `shotCooldown` was already 3.0, the held button resumes firing right away.

A second case has `autoReload` set to false in the inspector. The helper returns false at its first check. Apart from the reloading label, everything behaves as it does now: the gun stays empty until F.

The class summary says only that F reloads to a full magazine. I extend it to mention the automatic reload so the doc matches. The comment on the Shoot sound line stays accurate as it is. The Reload comment about `bulletLeft` being unchanged until the wait ends also stays true, since the marker reset sits beside the refill.

No caller needs to change. GoatScene.Combat builds the component with AddComponent and sets only the muzzle, flash, clips, text, scriptable and worker fields. It will pick up the defaults, so that scene gets auto reload with the 0.2-second delay. WorkerController only touches `AtesEdebilir`, which I leave alone. The public names used elsewhere keep their meaning.

A play-mode test should pin down several things. Emptying the magazine with auto reload on starts exactly one reload, no earlier than `autoReloadDelay` after the last shot. With the option off, no reload starts without F. F pressed during the delay does not start a second coroutine. A zero `magazineSize` never triggers the auto path. While reloading, the text reads `Bullet:Reloading...`, and afterwards it reads `Bullet:30` for a 30-round magazine.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Fires rigidbody bullets from AtesCikisNoktasi while the player is alive and the worker is not
-/// selected; F reloads to a full magazine.
+/// selected; F reloads to a full magazine, and with autoReload an empty magazine reloads by
+/// itself after autoReloadDelay seconds.
 /// </summary>
 public class GunFireScript : MonoBehaviour
 {
@@ -39,6 +40,14 @@
     public bool allowButtonHold = true;
     public float timeBetweenShots = 0.1f;
 
+    // Boş şarjörde F'ye basmadan otomatik reload
+    // When on, an empty magazine starts the same reload as F once autoReloadDelay seconds have
+    // passed since the emptying shot, so the last shot's sound is not cut off by the reload clip.
+    public bool autoReload = true;
+    public float autoReloadDelay = 0.2f;
+    // Time.time of the shot that emptied the magazine; negative while nothing is waiting.
+    float emptiedAt = -1f;
+
     void Awake()
     {
         bulletLeft = magazineSize;
@@ -111,10 +120,19 @@
                 Shoot();
                 shotCooldown = Time.time + timeBetweenShots;
             }
+
+            // Şarjör boşaldıysa ve otomatik reload açıksa F beklemeden doldur
+            if (ShouldAutoReload())
+            {
+                Debug.Log("Auto reload triggered");
+                StartCoroutine(Reload());
+            }
         }
 
         // Mermi sayısını, hasar gibi bilgileri UI'ye yazdırma
-        mermiText.text = "Bullet:" + bulletLeft + "\n" + "Damage:" + bulletDamage;
+        // While a reload runs, manual or automatic, the count is replaced by a reloading notice.
+        string mermiDurumu = reloading ? "Reloading..." : bulletLeft.ToString();
+        mermiText.text = "Bullet:" + mermiDurumu + "\n" + "Damage:" + bulletDamage;
     }
 
     // Ateş etme fonksiyonu
@@ -143,6 +161,12 @@
         // Kullanılan mermi sayısını azalt
         bulletLeft--;
 
+        // Şarjörü boşaltan atışın zamanını sakla (otomatik reload bu zamandan sayar)
+        if (bulletLeft <= 0)
+        {
+            emptiedAt = Time.time;
+        }
+
         // "F" basılıysa reload işlemi
         if (Input.GetKeyDown(KeyCode.F) && !reloading)
         {
@@ -155,6 +179,27 @@
             // Hemen yeni bir mermi atma
             readyToShoot = true;
         }
+    }
+
+    // Otomatik reload koşulları
+    // True only when the option is on, the magazine can hold bullets, it is empty, no reload is
+    // running and autoReloadDelay seconds have passed since the emptying shot.
+    private bool ShouldAutoReload()
+    {
+        if (!autoReload || reloading || magazineSize <= 0)
+        {
+            return false;
+        }
+        if (bulletLeft > 0)
+        {
+            return false;
+        }
+        // Empty without a recorded shot: start counting the delay from now.
+        if (emptiedAt < 0f)
+        {
+            emptiedAt = Time.time;
+        }
+        return Time.time >= emptiedAt + Mathf.Max(0f, autoReloadDelay);
     }
 
     // Reloading fonksiyonu
@@ -179,6 +224,7 @@
 
         // Reload işlemi tamamlandığında, mermi sayısını sıfırla
         bulletLeft = magazineSize;
+        emptiedAt = -1f;
         reloading = false;
 
         // Reload işlemi sonrası yeniden atış hazırlığını başlat
@@ -210,6 +256,7 @@
 
             // Yeniden mermi yükle
             bulletLeft = magazineSize; // Mermiyi yeniden yükle
+            emptiedAt = -1f; // Bekleyen otomatik reload yok
 
             // Eğer mermi bitmişse, reload işlemi başlat
             if (bulletLeft <= 0 && !reloading)
